When a page placement is only partly inside the viewport, the visible-area calculation keeps just a single number: the visible share of the placement. Nothing records which part of the placement is visible. A renderer or hit test that wants to work only on the clipped part has to repeat the same clipping, and then map the result into page units on its own. The placement should remember the visible rectangle it computes. It should also report that rectangle in page units, or say plainly that nothing is visible. The existing share value must not change.

`PrintPath` works out how much of a placed page lies inside a viewport, one axis at a time. On the horizontal axis there are two cases. If the placement starts left of `viewX`, the visible width is the part that lies right of `viewX`, capped at `viewWidth`. Otherwise it is the full `childPath`, trimmed when the placement runs past the viewport's right edge. The vertical axis does the same with `userDataEnabled`, `currentGenerator`, `viewY` and `viewHeight`. The two widths are clamped at zero and multiplied, then divided by the placed area, and the result goes into `sessionCount`.

That is the only result kept. The method knows where the visible part starts along each axis. It is `viewX` in the first branch and `uriToken` in the second, and the same holds vertically. Yet it discards both the start positions and the clamped extents. A caller that wants to draw just the visible slice of a page, or turn that slice into page units, cannot get it from the object. It would have to run the whole clipping again with the same branches, and two copies of that logic could drift apart.

I want the placement to keep its visible rectangle in view coordinates as four doubles: `visibleLeft`, `visibleTop`, `visibleWidth` and `visibleHeight`. They are doubles because the viewport arguments are doubles. The start position is set inside the branches that already choose it. In the "starts left of the viewport" branch the visible left is `viewX`. In the other branch it is `uriToken`. The vertical branches follow the same pattern. The extents are simply the clamped values that `sessionCount` already uses. So I compute `System.Math.Max(visWidth, 0)` and the height counterpart once, store them, and build `sessionCount` from the stored fields. The share is then exactly the same expression as before, just read back from the fields.

I also considered computing the rectangle in a separate method that takes the viewport again. That would duplicate the branch logic and could disagree with `sessionCount` if only one copy were changed later. Recording the values where they are already computed ties them to the share by construction.

To make the rectangle useful in page space, I add a method that runs both corners of the visible rectangle through `PrintPlugin`. That is the existing view-to-page mapping, so no new scaling code is needed. It hands back the top-left and bottom-right corners as out parameters. It returns a bool that is true only when both visible extents are positive. A caller can then skip an invisible page with a single test. I chose out parameters with a bool result over returning an array or a new type, because it keeps the object model unchanged and uses only `PdfPoint`, which this file already builds.

A worked example: a placement at x 100, y 50, width 200, height 400, on a page of 612 by 792, with a viewport of viewX 200, viewY 0, viewWidth 800 and viewHeight 1000. Horizontally, 100 is less than 200, so the visible width is 100 + 200 − 200 = 100 and the visible left is 200. Vertically, 50 is not less than 0, so the visible height is 400, and 50 − 0 + 400 = 450 does not exceed 1000. The visible top is 50. The share is 100 × 400 / (200 × 400) = 0.5, as it is today. The new method maps (200, 50) to (100/200 × 612, 0/400 × 792) = (306, 0), and (300, 450) to (612, 792), and returns true. That is the right half of the page, as expected.

With the viewport moved to viewX 400, the horizontal visible width becomes 300 − 400 = −100, which clamps to 0. `sessionCount` is 0 as before. `visibleWidth` is 0 and the method returns false. The corners it still hands back are whatever the mapping gives for an empty rectangle, and callers are meant to ignore them when the result is false. The same happens in the other branch when the placement starts beyond the viewport's right edge. There `viewWidth − (uriToken − viewX)` goes negative and is also clamped.

Before `PrintPath` has ever run, the four fields are zero. The constructor sets them explicitly, the same way it already zeroes `lastMessage` and `lockHandle`. So the new method reports nothing visible instead of returning a stale rectangle. Each later call to `PrintPath` overwrites all four fields in every branch, so no value from an earlier viewport survives. A placement of zero width or height was already a division problem for `sessionCount` and `PrintPlugin`. I leave that behaviour exactly as it is rather than widen this change.

Nothing existing is renamed or changed. `PrintPlugin` keeps its mapping. `sessionCount` gets the same value for every input. `nextCategory` and `rootQuery` are untouched, so code that reads the page index from `nextCategory` and the comparer that orders by `rootQuery` behave as before. The header comment gains a sentence about the stored rectangle. I add a doc comment for the new method, and I make the comment on the share line note that the clamped extents are now kept.

A test should pin down the half-visible example above: the share stays 0.5, the rectangle fields are 200, 50, 100 and 400, and the page corners are (306, 0) and (612, 792). It should check a placement fully left of, and fully right of, the viewport: both return false and keep a share of 0. It should check a placement larger than the viewport on both axes, where the visible rectangle equals the viewport. Finally, calling the new method before `PrintPath` should return false.

@@ -2,7 +2,8 @@
  * Records where a page sits in view coordinates: x, y, width and height are in uriToken,
  * userDataEnabled, childPath and currentGenerator, with the page in nextCategory. PrintPlugin maps
  * a view point into page units. PrintPath stores the visible share of the placement in
- * sessionCount. rootQuery is the sort key that RegistryHelper compares.
+ * sessionCount, and keeps the visible rectangle itself in view coordinates so that the visible
+ * part can be mapped back into page units. rootQuery is the sort key that RegistryHelper compares.
  */
 using MivaFen.Graphics;
 
@@ -17,6 +18,11 @@
         internal int lastMessage;
         internal int lockHandle;
         internal double sessionCount;
+        // The visible part of the placement in view coordinates, as last computed by PrintPath.
+        internal double visibleLeft;
+        internal double visibleTop;
+        internal double visibleWidth;
+        internal double visibleHeight;
         internal int rootQuery;
         internal PdfVisualPage nextCategory;
         internal object versionLength;
@@ -29,6 +35,10 @@
             this.currentGenerator = height;
             this.lastMessage = 0;
             this.lockHandle = 0;
+            this.visibleLeft = 0;
+            this.visibleTop = 0;
+            this.visibleWidth = 0;
+            this.visibleHeight = 0;
         }
 
         /// <summary>
@@ -51,6 +61,7 @@
             // do not overlap and is clamped to zero below.
             if (this.uriToken < viewX)
             {
+                this.visibleLeft = viewX;
                 visWidth = this.uriToken + this.childPath - viewX;
                 if (visWidth > viewWidth)
                 {
@@ -59,6 +70,7 @@
             }
             else
             {
+                this.visibleLeft = this.uriToken;
                 visWidth = this.childPath;
                 if (this.uriToken - viewX + visWidth > viewWidth)
                 {
@@ -70,6 +82,7 @@
             // The same clipping as for the width, along the vertical axis.
             if (this.userDataEnabled < viewY)
             {
+                this.visibleTop = viewY;
                 visHeight = this.userDataEnabled + this.currentGenerator - viewY;
                 if (visHeight > viewHeight)
                 {
@@ -78,6 +91,7 @@
             }
             else
             {
+                this.visibleTop = this.userDataEnabled;
                 visHeight = this.currentGenerator;
                 if (this.userDataEnabled - viewY + visHeight > viewHeight)
                 {
@@ -86,8 +100,22 @@
             }
 
             // Example: 100x200 placed with half its width visible and all its height gives 0.5; a
-            // rectangle fully outside gives 0.
-            this.sessionCount = (System.Math.Max(visWidth, 0) * System.Math.Max(visHeight, 0)) / (this.childPath * this.currentGenerator);
+            // rectangle fully outside gives 0. The clamped extents are kept as the visible rectangle.
+            this.visibleWidth = System.Math.Max(visWidth, 0);
+            this.visibleHeight = System.Math.Max(visHeight, 0);
+            this.sessionCount = (this.visibleWidth * this.visibleHeight) / (this.childPath * this.currentGenerator);
+        }
+
+        /// <summary>
+        /// Maps the visible rectangle last computed by PrintPath into page units, giving its top-left
+        /// and bottom-right corners. Returns false when nothing of the placement is visible, in which
+        /// case the corners are not meaningful.
+        /// </summary>
+        internal bool GetVisiblePageArea(out PdfPoint topLeft, out PdfPoint bottomRight)
+        {
+            topLeft = this.PrintPlugin(this.visibleLeft, this.visibleTop);
+            bottomRight = this.PrintPlugin(this.visibleLeft + this.visibleWidth, this.visibleTop + this.visibleHeight);
+            return this.visibleWidth > 0 && this.visibleHeight > 0;
         }
 
     }
